Supplement colours exist so that overlapping times can be told apart, but every colour id past the end of the table gives the same light gray as id 0. Two supplements with high ids therefore look identical, and they also look like one that has id 0. Callers should be able to ask for high ids to reuse the table's distinct colours instead, both as a Color and as an ARGB integer. Existing calls must keep returning exactly what they return today, and negative ids must stay white.

GetSupplementColor has two bounds rules. A negative id gives White, and an id at or beyond SupplementColorMap.Length is reset to 0 before the lookup. The last entry is number 20, so the second rule starts at id 21. From there on, every id gives the colour of entry 0, which is LightGray. That is a safe answer, but it works against the purpose stated in the comment above the table, which is to distinguish overlapping times. Ids 21 and 25 cannot be told apart from each other, nor from id 0.

I don't want to change the fallback for everyone. DriverDayActivityExtendedViewRow passes a stored colour to GetSupplementColor, and DriverSupplementTyps passes a database value to GetStpColor. Either could already hold a large id, and its display would change without anyone having asked for it. So the new behaviour has to be opt-in, and the one-argument methods must keep the present rule. I add overloads rather than an optional parameter, because the existing signatures then remain as they are, also for assemblies that are already compiled against them. An enum, SupplementColorOverflow, reads better at the call site than a bare true or false.

The obvious way to repeat the table is id modulo its length, but that sends id 21 to entry 0, which is LightGray again. Entry 0 is a poor colour to hand out a second time: it is the fallback, and DriverDayActivityExtendedViewRow also uses 0 when a supplement type has no colour. I therefore repeat entries 1 to 20 only, by subtracting 1, taking the remainder by Length - 1, and adding 1 back. Calculating with Length rather than a literal 20 keeps the rule right if somebody appends a colour to the table.

Some values show the difference. Today id 25 gives LightGray, and it still does through the one-argument method or with UseFirstEntry. With Repeat, 24 modulo 20 is 4, and adding 1 selects entry 5, which is Brown. Id 21 likewise moves from LightGray to entry 1, Red. Id 40 lands on entry 20, Tan, and id 41 starts again at Red. Id 3 is inside the table, so it gives Blue in both modes. The repeat cannot make colours unique, since ids 1 and 21 now share Red, but any 20 consecutive ids from 1 upwards get 20 different entries.

Negative ids are checked before the mode is looked at, so they give White either way, and the subtraction only ever sees ids that are past the end of the table. It cannot go below zero or overflow, even for int.MaxValue. GetSupplementArgbColor gets a matching overload, so that code working with integers can choose the same mode. I leave GetStpColor with its single parameter, because a caller that wants repetition can use GetSupplementColor directly. The header comment says that one set of bounds rules applies to every entry point, so it has to mention that the rule for high ids can now be chosen.

Tests should pin down the edges of the table in both modes: -1, 0, 20, 21, 40 and 41. They should also check that the one-argument methods agree with UseFirstEntry for each of those ids, and that the ARGB overload with Repeat equals ToArgb of the matching Color. No existing caller switches to Repeat by itself; whether a given view should do so is a separate decision.

@@ -1,12 +1,22 @@
 /*
  * Maps supplement colour ids to a fixed table of System.Drawing colours, or to their ARGB integer
  * form. Every entry point ends in GetSupplementColor, so its bounds rules apply to all of them.
+ * Ids past the end of the table give entry 0 unless the caller asks for the colours to repeat.
  */
 using System.Drawing;
 using DradeVik.Resources;
 
 namespace DradeVik.Tplus.Utils
 {
+    // Decides which colour an id past the end of the supplement colour table gets.
+    public enum SupplementColorOverflow
+    {
+        // All such ids share entry 0.
+        UseFirstEntry,
+        // Such ids run through the table again from entry 1; entry 0 is not reused.
+        Repeat
+    }
+
     public static class SupplementTypeUtils
     {
         public static Color GetStpColor(int stpColor)
@@ -18,6 +28,11 @@
         {
             // ToArgb packs alpha, red, green and blue into one int; opaque Red becomes 0xFFFF0000.
             return GetSupplementColor(supplementColorMapId).ToArgb();
+        }
+
+        public static int GetSupplementArgbColor(int supplementColorMapId, SupplementColorOverflow overflow)
+        {
+            return GetSupplementColor(supplementColorMapId, overflow).ToArgb();
         }
 
         //Liste von System-Farben welche wir fuer die StpOutputters verwenden um ueberlagende Zeiten zu unterscheiden
@@ -48,10 +63,21 @@
 
         public static Color GetSupplementColor(int supplementColorMapId)
         {
-            // Negative ids give White, and ids past the end of the table fall back to entry 0: id
-            // −1 gives White, id 3 gives Blue and id 25 gives LightGray.
+            return GetSupplementColor(supplementColorMapId, SupplementColorOverflow.UseFirstEntry);
+        }
+
+        public static Color GetSupplementColor(int supplementColorMapId, SupplementColorOverflow overflow)
+        {
+            // Negative ids give White and ids inside the table give their entry in both modes: id
+            // −1 gives White and id 3 gives Blue. Past the end the mode decides: id 25 gives
+            // LightGray with UseFirstEntry and Brown with Repeat, where id 21 starts again at Red.
             if (supplementColorMapId < 0) return Color.White;
-            if (supplementColorMapId >= SupplementColorMap.Length) supplementColorMapId = 0;
+            if (supplementColorMapId >= SupplementColorMap.Length)
+            {
+                supplementColorMapId = overflow == SupplementColorOverflow.Repeat
+                    ? (supplementColorMapId - 1) % (SupplementColorMap.Length - 1) + 1
+                    : 0;
+            }
             return SupplementColorMap[supplementColorMapId];
         }
     }
